Each search-dialog test checks its clause with only one keyword, "O'Ne", which has a single apostrophe in the middle. That leaves the awkward cases untested: two quotes side by side, a quote at the start of the keyword, and a quote at the end, where the doubled quote sits right against the % wildcard and the closing quote of the literal. Every search test should cover all of these. For each such keyword it should confirm that the search returns exactly the row made from that keyword, and no plain row or row from another keyword.

Today the search region rests on two members: the constant `Hit = "O'Ne"` and `E`, which is `Hit` with every quote doubled. Each search test inserts one row whose text contains `Hit`, usually followed by "il", and one row without it. It then builds the clause the dialog would build, with `E` in every slot, and expects only the first row back. This proves one thing: a single quote in the middle of a keyword, escaped to "O''Ne", reaches MariaDB as a literal apostrophe.

A single inner quote is the easiest case for that escape. The clause shapes the dialogs produce put the keyword between `'%` and `%'`. The cases most likely to go wrong are the ones where the doubled quote touches those delimiters, or where two quotes touch each other. A leading quote gives `like '%''Qu%'`. A trailing quote gives `like '%Zy''%'`, where the parser reads two quotes, then the wildcard, then the real closing quote. A keyword holding two quotes together, such as "Ma''Ri", doubles to "Ma''''Ri", so the clause carries four quotes in a row that must collapse back to two. None of these is exercised now. A regression that doubled only the first quote, for example, would still pass every current test.

So I want the single keyword replaced by a small set: "O'Ne" (kept, so the existing case stays covered), "Ma''Ri", "'Qu" and "Zy'". The escape moves from the precomputed field `E` into a private static `Escape(string)`. It keeps exactly the same expression, `Replace("'", "''")`, so each test escapes its own keyword the way the dialogs do. The summary comment that explained `E` moves onto the method and gains the four-quote example.

I considered turning each search `[Fact]` into a `[Theory]` with one `InlineData` per keyword. It reads well, but it inserts the same fixed rows once per case into a database shared by the whole collection. Several rows carry values that may well be unique keys: the Moid test asserts `InsertMoid` returns true for Oid 0x0F01, `GetMoidByMoid` suggests one row per Oid, and user names and FactIDs may also be constrained. A second insert of the same Oid would fail the assert. So each test instead loops over the keywords inside a single `[Fact]`. It inserts one row per keyword with values that differ by position, inserts the one plain row, then runs the clause once per keyword.

Looping inside one test creates a new requirement: the rows from the other keywords now sit in the same table during each search. I must therefore choose keywords so that none occurs in a value built from another, even under a case-insensitive LIKE. I checked the alarm names. "Door O'Neil", "Door Ma''Riil", "Door 'Quil" and "Door Zy'il" contain only their own keyword. "'Qu" does not occur in "O'Neil" because the quote there is followed by "N". "Zy'" appears only in its own row. The same holds for "set by …il", "Gain …", "Team …", "…il@x" and "…il". None of the other columns these clauses search (SiteId "7", SubId "1", RptName "rpt", OprTime "t", the numeric Moid, names like "k0" or "F1") contains a quote, so they cannot match any keyword. I write this invariant into the comment above the keyword array, so whoever adds a fifth keyword knows the rule.

Distinct values per row come from the loop index where a column may be unique. Moids get Oids 0x0F01 to 0x0F04, cast with `(ushort)(0x0F01 + i)`, and the plain row moves to 0x0F10. That is far from 0x01FF to 0x0300 in the category test, so `GetMoidListByMinBase(0x0200)` is unaffected. Users become "k0" to "k3", with the plain user still "u2". Factories take FactID i + 1 and names "F1" to "F4", and the plain factory becomes FactID 9, "F9". That keeps clear of the 5 and 6 the factory CRUD test uses. Alarms, operation logs, parameters and groups need no index, because the keyword itself makes each value distinct.

A worked example for the group test. With the new lines, the keyword "Zy'" escapes to "Zy''" and the clause is `GroupName like '%Zy''%'`. MariaDB reads the literal as %Zy'%. Among "Team O'Ne", "Team Ma''Ri", "Team 'Qu", "Team Zy'" and "Team B", it matches only "Team Zy'", which is exactly the expected single-element list. For "Ma''Ri" the clause is `GroupName like '%Ma''''Ri%'`, which reads as %Ma''Ri% and matches only "Team Ma''Ri". The present lines run only `GroupName like '%O''Ne%'` against "Team O'Ne" and "Team B".

Each assertion keeps its present strength. It is still `Assert.Equal` against a one-element sequence, so an extra match, a missing match or an error all fail, and the test names stay. The Moid test still checks that the null Cnname reads back as "". It now does so for every keyword's row rather than only the first. The parameter test keeps its note about the int-first overload, and the factory test keeps the clause with the missing spaces before "or", since that is the exact text the dialog builds.

The file header describes the search tests as inserting one row with a keyword and one without. That becomes false, so I rewrite it: there is one row per keyword, with the quote in different places, plus one plain row, and each keyword must bring back its own row alone. The comments inside the alarm, group, user and factory tests that say which row must not match also gain "nor another keyword's row", because that is now part of what they check.

Nothing outside the search region changes. `Hit` and `E` are private, and only the search tests use them, so removing them affects nothing else. The paging, CRUD and alarm or log tests do not read them. The extra rows are all harmless to those tests. The paging test empties the operation log before it counts. The alarm DataTable test clears alarms first. The alarm delete test filters on SiteId "8", and the keyword rows use "7".

@@ -2,10 +2,11 @@
  * Checks the record functions of the static Database class against the shared MariaDB: ID-range
  * paging of the operation log, the free-text WHERE clauses the search dialogs assemble, and
  * insert, update and delete for users, groups and factories. It also covers the alarm and log
- * tables. Each search test inserts one row holding a keyword with an apostrophe and one row
- * without it, then expects only the first back. That shows the doubled quote reaches the database
- * as a literal character. Other tests pin that null text fields read back as empty strings and
- * that deletes key on the row ID alone.
+ * tables. Each search test inserts one row for each of several keywords with an apostrophe in a
+ * different place (inside, doubled, leading, trailing) and one row without any, then expects each
+ * keyword to bring back its own row alone. That shows the doubled quotes reach the database as
+ * literal characters wherever they sit. Other tests pin that null text fields read back as empty
+ * strings and that deletes key on the row ID alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,13 +24,20 @@
     [Collection("MariaDB")]
     public class DatabaseRecordsTests
     {
-        // A keyword with a quote, escaped as every dialog escapes it before it builds its clause.
-        private const string Hit = "O'Ne";
+        // Keywords with a quote inside, two quotes together, a leading quote and a trailing quote.
+        // None of them occurs in a value built from another, even ignoring case, so each search
+        // may return only the row made from its own keyword.
+        private static readonly string[] Hits = { "O'Ne", "Ma''Ri", "'Qu", "Zy'" };
+
         /// <summary>
-        /// Doubling the quote is the SQL string-literal escape: E is "O''Ne", so "like '%O''Ne%'"
-        /// matches a value containing "O'Neil".
+        /// Escapes a keyword as every dialog escapes it before it builds its clause. Doubling the
+        /// quote is the SQL string-literal escape: "O'Ne" becomes "O''Ne", so "like '%O''Ne%'"
+        /// matches a value containing "O'Neil", and "Ma''Ri" becomes "Ma''''Ri".
         /// </summary>
-        private static readonly string E = Hit.Replace("'", "''");
+        private static string Escape(string keyword)
+        {
+            return keyword.Replace("'", "''");
+        }
 
         public DatabaseRecordsTests(MariaDbFixture fixture) { }
 
@@ -79,46 +87,74 @@
         [Fact]
         public void AlarmHistorySearchFindsTheKeyword()
         {
-            Database.InsertAlarm(new Alarm("7", "1", "s", "Door " + Hit + "il", "Major", "north", "", "t"));
+            foreach (string hit in Hits)
+            {
+                Database.InsertAlarm(new Alarm("7", "1", "s", "Door " + hit + "il", "Major", "north", "", "t"));
+            }
             Database.InsertAlarm(new Alarm("7", "1", "s", "Door closed", "Major", "north", "", "t"));
-            // Every column is searched with the same escaped keyword, and only the alarm named
-            // with "O'Neil" may match, not the "Door closed" row.
-            List<Alarm> found = Database.GetSearchByWhere(string.Format("SiteId like '%{0}%' or SubId like '%{1}%' or AlarmName like '%{2}%' or AlarmArea like '%{3}%' or AlarmTime like '%{4}%'", E, E, E, E, E));
-            Assert.Equal(new[] { "Door " + Hit + "il" }, found.Select(a => a.AlarmName));
+            // Every column is searched with the same escaped keyword, and each keyword may match
+            // only the alarm named with it, neither "Door closed" nor another keyword's alarm.
+            foreach (string hit in Hits)
+            {
+                string e = Escape(hit);
+                List<Alarm> found = Database.GetSearchByWhere(string.Format("SiteId like '%{0}%' or SubId like '%{1}%' or AlarmName like '%{2}%' or AlarmArea like '%{3}%' or AlarmTime like '%{4}%'", e, e, e, e, e));
+                Assert.Equal(new[] { "Door " + hit + "il" }, found.Select(a => a.AlarmName));
+            }
         }
 
         [Fact]
         public void OperationLogSearchFindsTheKeyword()
         {
-            Database.InsertOpsLog(new OpsLog("INF", "admin", "t", "set by " + Hit + "il", ""));
+            foreach (string hit in Hits)
+            {
+                Database.InsertOpsLog(new OpsLog("INF", "admin", "t", "set by " + hit + "il", ""));
+            }
             Database.InsertOpsLog(new OpsLog("INF", "admin", "t", "set by Smith", ""));
-            List<OpsLog> found = Database.GetSearchByKeywords(string.Format("OprType like '%{0}%' or OprUser like '%{1}%' or OprTime like '%{2}%'" +
-                " or OprArea like '%{3}%' or OprDetail like '%{4}%'", E, E, E, E, E));
-            Assert.Equal(new[] { "set by " + Hit + "il" }, found.Select(l => l.OprDetail));
+            foreach (string hit in Hits)
+            {
+                string e = Escape(hit);
+                List<OpsLog> found = Database.GetSearchByKeywords(string.Format("OprType like '%{0}%' or OprUser like '%{1}%' or OprTime like '%{2}%'" +
+                    " or OprArea like '%{3}%' or OprDetail like '%{4}%'", e, e, e, e, e));
+                Assert.Equal(new[] { "set by " + hit + "il" }, found.Select(l => l.OprDetail));
+            }
         }
 
         [Fact]
         public void ParameterHistorySearchFindsTheKeyword()
         {
-            Database.InsertParameter(new Parameter("7", "1", "rpt", "Gain " + Hit, "3", "t"));
+            foreach (string hit in Hits)
+            {
+                Database.InsertParameter(new Parameter("7", "1", "rpt", "Gain " + hit, "3", "t"));
+            }
             Database.InsertParameter(new Parameter("7", "1", "rpt", "Gain", "3", "t"));
             // This overload, with an int before the clause, yields Parameter rows, while the
             // single-string overload used above yields operation-log entries.
-            List<Parameter> found = Database.GetSearchByKeywords(1, string.Format(
-                "RptName like '%{0}%' or ParaName like '%{1}%' or ParaValue like '%{2}%' or QueryTime like '%{3}%' or SiteId like '%{4}%'", E, E, E, E, E));
-            Assert.Equal(new[] { "Gain " + Hit }, found.Select(p => p.ParaName));
+            foreach (string hit in Hits)
+            {
+                string e = Escape(hit);
+                List<Parameter> found = Database.GetSearchByKeywords(1, string.Format(
+                    "RptName like '%{0}%' or ParaName like '%{1}%' or ParaValue like '%{2}%' or QueryTime like '%{3}%' or SiteId like '%{4}%'", e, e, e, e, e));
+                Assert.Equal(new[] { "Gain " + hit }, found.Select(p => p.ParaName));
+            }
         }
 
         [Fact]
         public void MoidSearchFindsTheKeyword()
         {
             // The text fields passed as null are expected to read back as empty strings, as the
-            // Cnname check below shows.
-            Assert.True(Database.InsertMoid(new Moid(0, 0, 1, false, 0x0F01, "", "", "Gain " + Hit, null, "", null)));
-            Assert.True(Database.InsertMoid(new Moid(0, 0, 1, false, 0x0F02, "", "", "Gain", null, "", null)));
-            List<Moid> found = Database.GetMoidByWhere(string.Format("Moid like '%{0}%' or Enname like '%{1}%' or Cnname like '%{2}%'", E, E, E));
-            Assert.Equal(new ushort[] { 0x0F01 }, found.Select(m => m.Oid));
-            Assert.Equal("", found[0].Cnname);
+            // Cnname check below shows. Each keyword gets its own Oid from 0x0F01 up.
+            for (int i = 0; i < Hits.Length; i++)
+            {
+                Assert.True(Database.InsertMoid(new Moid(0, 0, 1, false, (ushort)(0x0F01 + i), "", "", "Gain " + Hits[i], null, "", null)));
+            }
+            Assert.True(Database.InsertMoid(new Moid(0, 0, 1, false, 0x0F10, "", "", "Gain", null, "", null)));
+            for (int i = 0; i < Hits.Length; i++)
+            {
+                string e = Escape(Hits[i]);
+                List<Moid> found = Database.GetMoidByWhere(string.Format("Moid like '%{0}%' or Enname like '%{1}%' or Cnname like '%{2}%'", e, e, e));
+                Assert.Equal(new[] { (ushort)(0x0F01 + i) }, found.Select(m => m.Oid));
+                Assert.Equal("", found[0].Cnname);
+            }
         }
 
         [Fact]
@@ -145,35 +181,57 @@
         [Fact]
         public void GroupSearchFindsTheKeyword()
         {
-            Database.InsertGroup(new Group(0, "Team " + Hit, ""));
+            foreach (string hit in Hits)
+            {
+                Database.InsertGroup(new Group(0, "Team " + hit, ""));
+            }
             Database.InsertGroup(new Group(0, "Team B", ""));
-            // A single-column clause for groups; "Team B" must not match.
-            List<Group> found = Database.GetGroupByWhere(string.Format("GroupName like '%{0}%'", E));
-            Assert.Equal(new[] { "Team " + Hit }, found.Select(g => g.GroupName));
+            // A single-column clause for groups; neither "Team B" nor another keyword's group
+            // may match.
+            foreach (string hit in Hits)
+            {
+                List<Group> found = Database.GetGroupByWhere(string.Format("GroupName like '%{0}%'", Escape(hit)));
+                Assert.Equal(new[] { "Team " + hit }, found.Select(g => g.GroupName));
+            }
         }
 
         [Fact]
         public void UserSearchFindsTheKeyword()
         {
-            // The keyword sits only in u1's Email column, so u2 matches none of the searched
-            // columns.
-            Database.InsertUser(new User(0, 1, "u1", "", "", Hit + "il@x", "", "", "User"));
+            // Each keyword sits only in the Email column of the user named after its position,
+            // so u2 and the other keywords' users match none of the searched columns.
+            for (int i = 0; i < Hits.Length; i++)
+            {
+                Database.InsertUser(new User(0, 1, "k" + i, "", "", Hits[i] + "il@x", "", "", "User"));
+            }
             Database.InsertUser(new User(0, 1, "u2", "", "", "smith@x", "", "", "User"));
-            List<User> found = Database.GetSearchUserByKeywords(string.Format(
-                "UserName like '%{0}%' or Sex like '%{1}%' or Email like '%{2}%' or Telphone like '%{3}%'", E, E, E, E));
-            Assert.Equal(new[] { "u1" }, found.Select(u => u.UserName));
+            for (int i = 0; i < Hits.Length; i++)
+            {
+                string e = Escape(Hits[i]);
+                List<User> found = Database.GetSearchUserByKeywords(string.Format(
+                    "UserName like '%{0}%' or Sex like '%{1}%' or Email like '%{2}%' or Telphone like '%{3}%'", e, e, e, e));
+                Assert.Equal(new[] { "k" + i }, found.Select(u => u.UserName));
+            }
         }
 
         [Fact]
         public void FactorySearchFindsTheKeyword()
         {
-            Database.InsertFactory(new Factory(1, "F1", "", "", Hit + "il", "", "", "", ""));
-            Database.InsertFactory(new Factory(2, "F2", "", "", "Smith", "", "", "", ""));
+            for (int i = 0; i < Hits.Length; i++)
+            {
+                Database.InsertFactory(new Factory(i + 1, "F" + (i + 1), "", "", Hits[i] + "il", "", "", "", ""));
+            }
+            Database.InsertFactory(new Factory(9, "F9", "", "", "Smith", "", "", "", ""));
             // Some "or" tokens follow a closing quote with no space; MariaDB still parses the
-            // clause, and only F1's Linkman holds the keyword.
-            List<Factory> found = Database.GetSearchFactoryByKeywords(string.Format("FactName like '%{0}%' or FactAddr like '%{1}%'" +
-                "or LinkTel like '%{2}%'or Linkman like '%{3}%'or Email like '%{4}%'", E, E, E, E, E));
-            Assert.Equal(new[] { "F1" }, found.Select(f => f.FactName));
+            // clause, and only the Linkman of the factory made from the keyword holds it, not
+            // F9's nor another keyword's factory's.
+            for (int i = 0; i < Hits.Length; i++)
+            {
+                string e = Escape(Hits[i]);
+                List<Factory> found = Database.GetSearchFactoryByKeywords(string.Format("FactName like '%{0}%' or FactAddr like '%{1}%'" +
+                    "or LinkTel like '%{2}%'or Linkman like '%{3}%'or Email like '%{4}%'", e, e, e, e, e));
+                Assert.Equal(new[] { "F" + (i + 1) }, found.Select(f => f.FactName));
+            }
         }
         #endregion
 
